The bonus UFO can only ever animate with exactly two frames, one tenth of a second apart. The frame count and the speed are fixed in the animation callback and the constructor. UFO types that have more frames in the shared UFO frame set, or that should spin faster or slower, cannot be expressed. A UFO with a single still frame still runs a useless animation timer.

Callers should be able to choose how many frames a bonus UFO cycles through and how fast. Existing code that passes only the type name must keep today's two-frame, 0.1-second behaviour. Bad values should be rejected up front.

Today the constructor takes only the alien type name. It looks up the starting frame in GameEngine.Instance.UFOAFrames under the name plus the two-digit frame number, sets scale, points and gold, and then registers BonusUFOAnimation with a hard-coded 0.1f interval. The callback swaps the tile unless a flash is in progress. It then advances _frameNum and wraps it to 1 as soon as it reaches 3. So two facts are baked into the class: every bonus UFO has exactly two frames, keyed 01 and 02, and they alternate every 0.1 seconds.

That is the whole gap. The frame key scheme already generalises: String.Format with {1:d2} gives 01, 02, 03 and so on. The shared frame set could easily hold a longer spin cycle for some UFO type. Only the literal 3 in the wrap test and the literal 0.1f in the Schedule call stop a type from using it. The wanted option is a frame count and an interval chosen at construction time.

I want the existing one-argument constructor to keep compiling and behave exactly as it does now. The cleanest way is to keep its signature and chain it to a new three-argument constructor with `: this(alienTypeName, DefaultFrameCount, DefaultAnimationInterval)`. DefaultFrameCount is 2 and DefaultAnimationInterval is 0.1f. I make them public constants, so callers that want to change only one of the two values can pass the other as the named default rather than copying magic numbers. The body of the new constructor is the old body, plus storing the two values in new private fields _frameCount and _animationInterval.

The wrap test becomes `_frameNum > _frameCount` instead of `_frameNum >= 3`. For integers and the default count of 2 these are the same condition. With 2, the sequence is 1, 2, then 3 wraps to 1, exactly as now. With a count of 4 the new code gives 1, 2, 3, 4, 1, and the tile keys run name01 to name04. The old code would only ever show name01 and name02. The comment above that block describes the 1, 2, 1, 2 cycle and "reaching 3", so I rewrite it to describe the general cycle. I keep the note that the frame keeps advancing during a flash, because that behaviour is unchanged.

The Schedule call uses _animationInterval in place of 0.1f. I keep the trailing true argument exactly as it is, since I am not changing how the scheduler treats the registration, only the period. With an interval of 0.05f the UFO changes tile twenty times a second instead of ten.

A frame count of 1 is a legitimate request: a UFO type with a single still sprite. With one frame the callback would only ever reselect frame 01 and reset _frameNum to 1 on every tick, which is pointless work. So the new constructor schedules BonusUFOAnimation only when _frameCount is greater than 1. Flashing still works for such a UFO. FlashEnemyWhite looks up the white tile and the restore tile from _alienTypeName and _frameNum. _frameNum never moves, so the flash shows name W01 and restores name01. I don't touch FlashEnemyWhite or Flash at all.

For validation, a frame count below 1 has no sensible meaning. A count of 0 would wrap on every tick to frame 1 anyway, and a negative count would be nonsense. A zero or negative interval would ask the scheduler for something it probably does not handle well. Both are caller mistakes, so the constructor throws ArgumentOutOfRangeException with the parameter name. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. The checks run before any field is set or any frame is looked up, so a bad call leaves nothing scheduled.

I considered also letting the interval be changed after construction, so a fleeing UFO could spin faster. That would mean unscheduling and re-registering BonusUFOAnimation from a setter. It would have to call Schedule again with the same flags on an enemy that might already be dying or detached. That is more risk than this option needs, so the interval stays a construction-time choice. I expose FrameCount and AnimationInterval as read-only properties so other code can inspect what a given UFO was built with.

What I do not validate is whether the frame set actually contains keys up to the requested count. The constructor only looks up the starting frame, and I do not know how GetFrame behaves on a missing key; it probably throws. A caller who asks for four frames of a type that has two would then fail on the first tick that reaches frame 03. That is a content mistake on the caller's side rather than something this class can know, and I mention the key range in the constructor's doc comment so the contract is clear.

The starting frame is whatever _frameNum holds when the constructor runs. The existing comment says frame 1 maps to the "01" key, so it probably starts at 1 in the base class. Any count of at least 1 therefore includes the starting frame, and the clamping in the callback never has to correct an out-of-range start.

The file's header comment says the enemy "cycles between two sprite frames" and that the constructor registers BonusUFOAnimation unconditionally. Both become false, so I reword it to say the UFO cycles through its frames, two by default or as configured, and that the animation is registered unless there is only one frame. The hit box, points, gold and flash logic are untouched.

A test should pin down several cases. Constructing with only a name yields FrameCount 2 and AnimationInterval 0.1, and the callback visits frames 1, 2, 1. Constructing with a count of 4 visits 1, 2, 3, 4, 1. A count of 1 never schedules the animation but still flashes to W01 and back. A count of 0, or an interval of 0 or a negative value, throws ArgumentOutOfRangeException naming the offending parameter.

@@ -1,7 +1,8 @@
 /*
- * A bonus UFO enemy that cycles between two sprite frames from the shared UFO frame set and
- * briefly switches to a white tile when flashed. The constructor sets the starting frame, scale,
- * points and gold, then registers BonusUFOAnimation with the scheduler. Flash registers
+ * A bonus UFO enemy that cycles through its sprite frames from the shared UFO frame set (two by
+ * default, or as many as the constructor is given, at a chosen speed) and briefly switches to a
+ * white tile when flashed. The constructor sets the starting frame, scale, points and gold, then
+ * registers BonusUFOAnimation with the scheduler unless there is only one frame. Flash registers
  * FlashEnemyWhite, and both callbacks share _isFlashingWhite so the animation does not overwrite
  * the white tile during a flash.
  */
@@ -14,6 +15,19 @@
 {
     public class EnemyBonusUFO : Enemy
     {
+        /// <summary>
+        /// Number of animation frames used when no frame count is given (keys 01 and 02).
+        /// </summary>
+        public const int DefaultFrameCount = 2;
+
+        /// <summary>
+        /// Seconds between animation frames when no interval is given.
+        /// </summary>
+        public const float DefaultAnimationInterval = 0.1f;
+
+        private int _frameCount;
+        private float _animationInterval;
+
         /// <summary>
         /// Hit box is a 64 by 26 design-unit rectangle centred on Position and scaled by BgScale;
         /// at BgScale 1.5 it spans 96 by 39.
@@ -32,8 +46,26 @@
             }
         }
         public EnemyBonusUFO(string alienTypeName)
+            : this(alienTypeName, DefaultFrameCount, DefaultAnimationInterval)
         {
+        }
+
+        /// <summary>
+        /// Creates a bonus UFO that cycles through frameCount frames (keys 01 up to frameCount)
+        /// and advances one frame every animationInterval seconds. A single frame leaves the UFO
+        /// static and schedules no animation.
+        /// </summary>
+        public EnemyBonusUFO(string alienTypeName, int frameCount, float animationInterval)
+        {
+            if (frameCount < 1)
+                throw new ArgumentOutOfRangeException("frameCount", "A bonus UFO needs at least one frame.");
+
+            if (animationInterval <= 0f)
+                throw new ArgumentOutOfRangeException("animationInterval", "The animation interval must be positive.");
+
             _alienTypeName = alienTypeName;
+            _frameCount = frameCount;
+            _animationInterval = animationInterval;
             _isFlashingWhite = false;
             _isWhite = false;
 
@@ -55,7 +87,24 @@
             _points = enemyPointsValue();
             _gold = enemyGoldValue();
 
-            Scheduler.Instance.Schedule(this, BonusUFOAnimation, 0.1f, true);
+            if (_frameCount > 1)
+                Scheduler.Instance.Schedule(this, BonusUFOAnimation, _animationInterval, true);
+        }
+
+        /// <summary>
+        /// Number of frames the animation cycles through.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return _frameCount; }
+        }
+
+        /// <summary>
+        /// Seconds between animation frames.
+        /// </summary>
+        public float AnimationInterval
+        {
+            get { return _animationInterval; }
         }
 
         ~EnemyBonusUFO()
@@ -71,11 +120,12 @@
                     _alienTypeName, _frameNum)).TileIndex2D;
             }
 
-            // The frame number cycles 1, 2, 1, 2 because reaching 3 wraps it back to 1. It keeps
-            // advancing during a flash, so the restored tile matches the current frame.
+            // The frame number cycles from 1 up to _frameCount and then wraps back to 1, so the
+            // default two frames give 1, 2, 1, 2. It keeps advancing during a flash, so the
+            // restored tile matches the current frame.
             _frameNum += 1;
 
-            if (_frameNum >= 3)
+            if (_frameNum > _frameCount)
                 _frameNum = 1;
         }
 
